The Exterminator tests check the cage opening only after all four thumpers are dead. Nothing checks the rounds before that, so a boss that opened its cage or began its closing attack after one, two or three kills would still pass. We want those earlier kill counts covered too, with the cage still shut and the next attack still an ordinary one. The existing four-kill checks must stay as strict as they are.

OneThumperLivesAtATimeAndTheFourthKillOpensTheCage plays four rounds in a loop and only then calls NextAttack. Inside the loop the one thing it asserts is the number of active spawners, k + 1 in each round. The ending, which its comment describes as Attack12 with the cage bool set, is looked at once, after the fourth kill. The test name promises a threshold, but only the upper side of it is exercised.

Suppose the boss compared its kill count with three instead of four. The present loop would probably still see 1, 2, 3 and 4 active spawners, and the attack after the loop would still be the closing one, so the test would stay green. With a case that stops at three kills and then attacks, the same boss would give Attack12 and a true OpenCage1, and both new assertions would fail. For the correct boss, three kills followed by an attack leave OpenCage1 false and give a trigger somewhere from Attack0 to Attack11.

The simplest idea is to assert inside the existing loop that the cage is shut, but that is weak. The comment after the loop ties the ending to the next attack, and the loop makes none, so a bool read there could be false merely because nothing has had a chance to set it. Adding NextAttack to the loop would fix that, yet it would also change the conditions under which the four-kill case runs, including the path to position 1. I prefer a separate theory that plays a given number of rounds, makes exactly one attack and then looks. Both tests need the same rounds, so I move the loop body into a static helper, KillThumpers, beside Blink and NextAttack. It keeps the order of blinks and kills as well as the active-spawner assertion, so the four-kill test loses no check and simply asks for four rounds.

I use one, two and three kills as the cases. Three is the boundary that matters most, and the lower two catch an ending that starts earlier still. I leave zero out, because a fight without a kill says nothing about counting them. For the attack name I match a range rather than an exact trigger, since the position and attack type are drawn at random. The pattern accepts 0 to 11 and so excludes Attack12. Reading Last on the trigger list also means that an attack which never fires fails the test instead of slipping through.

The wait in NextAttack is 1.6 s, which its comment gives as enough for the delayed trigger, so the new cases need no timing of their own. I am assuming that the repeated blinks alone do not bring on the closing attack; the test name and comment attribute it to the fourth kill, but that still has to be checked against the component. Nothing outside these tests has to change.

@@ -95,6 +95,23 @@
     /// 1.6 s.
     /// </summary>
     static void NextAttack(Exterminator e) { e.HostNextAttack(); Engine.Run(1.6f); }
+    /// <summary>
+    /// Plays the given number of rounds from the start of the fight. Each round brings out one
+    /// thumper, kills it and blinks once more.
+    /// </summary>
+    static void KillThumpers(Exterminator e, int kills)
+    {
+        for (int k = 0; k < kills; k++)
+        {
+            // Spawners of killed thumpers stay active, so the active count grows by one each
+            // round, and at most one new spawner comes on per round of blinks.
+            Blink(e);
+            Blink(e);
+            Assert.Equal(k + 1, Spawners(e).Count(s => s.activeSelf));
+            Spawners(e)[k].GetComponent<SkinnedThumperDeath>().ThumperKilled();
+            Blink(e);
+        }
+    }
 
     [Fact]
     public void ExterminatorAttacksOnItsTimerAndEndsInItsFinalSequence()
@@ -175,20 +192,29 @@
         Assert.False(Anim(ext, "MainManager").GetBool("FinalAttack"));
     }
 
+    /// <summary>
+    /// Short of the fourth kill the fight goes on: the next attack is one of the ordinary ones, 0
+    /// to 11, and the cage stays shut.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerThanFourKillsLeaveTheCageShut(int kills)
+    {
+        var ext = NewExterminator();
+        KillThumpers(ext, kills);
+        // The ending shows only on the attack after a kill, so one attack is made before looking.
+        NextAttack(ext);
+        Assert.Matches("^Attack([0-9]|1[01])$", Anim(ext, "AttackManager").Triggers.Last());
+        Assert.False(Anim(ext, "DoorManager").GetBool("OpenCage1"));
+    }
+
     [Fact]
     public void OneThumperLivesAtATimeAndTheFourthKillOpensTheCage()
     {
         var ext = NewExterminator();
-        for (int k = 0; k < 4; k++)
-        {
-            // Spawners of killed thumpers stay active, so the active count grows by one each
-            // round, and at most one new spawner comes on per round of blinks.
-            Blink(ext);
-            Blink(ext);
-            Assert.Equal(k + 1, Spawners(ext).Count(s => s.activeSelf));
-            Spawners(ext)[k].GetComponent<SkinnedThumperDeath>().ThumperKilled();
-            Blink(ext);
-        }
+        KillThumpers(ext, 4);
         // After the fourth kill the next attack is Attack12, the cage bool is set and the boss
         // stands at position 1.
         NextAttack(ext);
